Every time the boss runs its jump-attack decision it spawns two more candles, and nothing removes them until the boss dies. A long fight therefore piles up candles without limit, which clutters the arena and keeps adding to whatever those candles do. Designers want an inspector setting that caps how many of this boss's candles can be alive at once. When the cap is reached, the oldest candles should make room for new ones. Existing setups must behave exactly as now unless the cap is set. It would also help to be able to read the current candle count, for tuning and tests.

The candle spawn lives in the actionSelect == 2 branch of AutoDecision. It calls SetTriggerJumpAttack and then instantiates Candle twice: once at CandleTransform[0] and once at CandleTransform[1]. Both new objects are parented under CandleTransform[0]. The decision rotates through 0, 1 and 2, so this branch runs on every third decision for the whole fight. Each pass adds two candles and nothing ever takes one away. The only cleanup is in Death, which disables CandleTransform[0] and so hides every candle parented there at once.

That gives linear, unbounded growth. After five jump-attacks there are ten candles. After twenty there are forty, all still active. The comment on Death already accepts that candles outlive the decision that made them. Nothing bounds how many of them there can be. For a boss that stays in its rotation for a long time, this is a gap in its own mechanic rather than a general engine concern.

I want a designer-facing cap. It should be a public int on the component, shown in the inspector under the existing Enya header next to the other candle fields, with a tooltip. It defaults to 0, and 0 or less means no limit. That default matters: any prefab or scene that uses AIEnya today gets exactly today's behaviour without being touched. The existing test that checks the boss picks "move" from a given distance doesn't go anywhere near candles either, so it keeps its result.

To enforce a cap I need to know which candles this boss spawned and in what order. One option the code seems to suggest is counting the children of CandleTransform[0], since every candle is parented there. I don't want to rely on that. The transform may probably carry other children placed in the prefab, and child order says nothing about age once objects are reparented or destroyed. Instead I keep a private List<GameObject> and append each candle as it is instantiated. That needs the System.Collections.Generic import. The list gives oldest-first order for free, so evicting the oldest means taking index 0.

Candles may well remove themselves, for instance when hit or when a timer runs out. That probably happens in the candle's own script. If it does, the list would hold references to destroyed objects. Unity's overloaded equality reports a destroyed GameObject as equal to null. So before I count or evict, I prune with RemoveAll and a null check. This way a candle that already died never takes up a slot, and the code never calls Destroy on something that is already gone.

The spawn logic moves into a small private method that takes the spawn point. It prunes first. If the cap is positive, it destroys and removes the oldest entries while the count is at or above the cap. Then it instantiates at the given point, parents the new candle under CandleTransform[0] as before, and records it. The decision branch then just calls this method for CandleTransform[0] and then for CandleTransform[1], so the spawn order stays the same. I also reword the comment above that branch. It must still say that parenting under CandleTransform[0] lets Death hide everything, and it should now mention the cap.

I enforce the cap per candle, not per pair. I considered checking once before spawning both. But then a cap of 3 would either be overshot to 4 or need special-case arithmetic. Checking before each single spawn keeps the invariant simple: after any spawn, the live count is at most MaxCandles. The odd case is a cap of 1. The candle at CandleTransform[0] is spawned and then replaced at once by the one at CandleTransform[1], so only the second survives. That is a consistent reading of "keep the newest", and I'll note in the tooltip that the oldest are the ones removed.

Here is an example with MaxCandles = 4. The first jump-attack leaves two candles and the second leaves four. On the third, the first spawn sees a count of 4 and destroys the first-cycle candle from CandleTransform[0], then adds its own. The second spawn again sees 4, destroys the first-cycle candle from CandleTransform[1], and adds its own. The count stays at 4 and the survivors are the candles from the second and third cycles. Under today's code the same three cycles leave six candles. With MaxCandles = 0 the new code also leaves six, because no eviction runs.

Death stays as it is. Disabling CandleTransform[0] still hides every tracked candle, because the parenting is unchanged. I looked at clearing the list there too. Clearing would drop references to objects that still exist, only hidden, so if the boss were ever revived they would be uncounted and escape the cap. Leaving the list intact is the safer of the two. The Justice and map1 handling in the spell branch is unrelated to this and I leave it alone.

For tuning and tests I add a public read-only property that returns the number of live candles. It prunes first, so the number reflects what actually exists. It adds a getter and the MaxCandles field and nothing else to the public surface, so the existing field names Candle, CandleTransform, Justice, map1 and map1Transform stay as they are.

A test should pin down a few things. With the default cap, repeated jump-attack decisions grow the count by two each time. With a cap of 4, the count never goes above 4 and the earliest candles are the ones destroyed. A candle destroyed from outside frees its slot, so the next spawn evicts nothing. A negative cap behaves like 0. The decision rotation itself should not change: the same sequence of actionSelect values and the same one-time switch to the spell at half health.

One more detail: Destroy in Unity is deferred to the end of the frame. The evicted candle still exists for the rest of that frame, but I remove it from the list first. The count is correct immediately, and a second spawn in the same decision doesn't try to evict it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIEnya : AI
@@ -5,9 +6,26 @@
     [Header("Enya")]
     public GameObject Candle;
     public Transform[] CandleTransform;
+    [Tooltip("Most candles this boss keeps alive at once; the oldest are destroyed to make room. 0 or less means no limit.")]
+    public int MaxCandles = 0;
     public GameObject Justice;
     public GameObject map1;
     public Transform map1Transform;
+
+    // Candles spawned by this boss, oldest first.
+    readonly List<GameObject> spawnedCandles = new List<GameObject>();
+
+    /// <summary>
+    /// Number of candles spawned by this boss that still exist.
+    /// </summary>
+    public int ActiveCandleCount
+    {
+        get
+        {
+            PruneCandles();
+            return spawnedCandles.Count;
+        }
+    }
 
     public override void Awake()
     {
@@ -50,9 +68,9 @@
         {
             SetTriggerJumpAttack();
             // Both candles are parented under CandleTransform[0], so disabling that transform in
-            // Death hides every spawned candle.
-            Instantiate(Candle, CandleTransform[0].position, Quaternion.identity).transform.parent = CandleTransform[0];
-            Instantiate(Candle, CandleTransform[1].position, Quaternion.identity).transform.parent = CandleTransform[0];
+            // Death hides every spawned candle. MaxCandles, when positive, evicts the oldest first.
+            SpawnCandle(CandleTransform[0]);
+            SpawnCandle(CandleTransform[1]);
         }
         else if (actionSelect == 4)
         {
@@ -101,6 +119,36 @@
     }
 
     /// <summary>
+    /// Spawns one candle at the given point under CandleTransform[0], destroying the oldest
+    /// candles first when MaxCandles would otherwise be exceeded.
+    /// </summary>
+    void SpawnCandle(Transform point)
+    {
+        PruneCandles();
+        if (MaxCandles > 0)
+        {
+            while (spawnedCandles.Count >= MaxCandles)
+            {
+                GameObject oldest = spawnedCandles[0];
+                spawnedCandles.RemoveAt(0);
+                Destroy(oldest);
+            }
+        }
+
+        GameObject candle = Instantiate(Candle, point.position, Quaternion.identity);
+        candle.transform.parent = CandleTransform[0];
+        spawnedCandles.Add(candle);
+    }
+
+    /// <summary>
+    /// Drops candles that have already been destroyed so they no longer count towards MaxCandles.
+    /// </summary>
+    void PruneCandles()
+    {
+        spawnedCandles.RemoveAll(c => c == null);
+    }
+
+    /// <summary>
     /// Spawned candles and the Justice object outlive the decision that created them, so death must
     /// switch them off explicitly.
     /// </summary>
